When an output state lists more values than the device has direct-output pins, the extra values vanish without trace. When it lists fewer, the remaining pins silently become NoChange, which looks the same as a NoChange the author wrote. A miscounted state therefore compiles into something the author did not mean, and nothing in the state reveals it.

After collecting its information, an output state should be able to tell which values found no pin, which direct-output pins got no value, and give a short readable summary of both. The outputs it builds, and their order, must stay as they are.

The state pairs values with pins purely by position. The loop in collectInformation walks the direct-output pins, takes the entry of Paths at the same index with ElementAtOrDefault, and adds one output per pin. The two sequences come from different places: the pins from the I/O information of the device, the values from what was parsed. Nothing forces their lengths to agree, and nothing compares them.

Both kinds of disagreement are lost at that point. The loop ends at the pin count, so a value past it is never looked at. A pin past the last value receives null, which the comment there says becomes NoChange. By the time OutputList is filled, a NoChange the author wrote and one that arose from a missing value can no longer be told apart by kind. The loop is the one place where the knowledge exists, so that is where I want to capture it.

Take two direct-output pins, feet 0 and 1 of one port, and three values: Low, High, High. Today the loop adds an output for Low and one for High, the third value is dropped, and the padding adds NoChange for feet 2 and 3. With the new lines OutputList holds the same four entries in the same order, but SurplusValues holds the third value, UnassignedPins is empty, and DescribeMismatch returns a line with the state's name followed by "1 value(s) without a direct-output pin".

The opposite case is three direct-output pins and two values. Today the third pin simply gets NoChange. It still does, but its name now also lands in UnassignedPins, SurplusValues stays empty, and the summary reads "1 direct-output pin(s) without a value" after the name. If the author had written NoChange as the third value, the outputs would be of the same kind, yet both lists would be empty and the summary would be null. That difference is exactly what is missing at present.

I considered throwing when the counts differ and decided against it. The existing comment describes a short list as an accepted input with a defined result, so sources that rely on it probably exist, and failing them would break programs that compile today. Whether a short list deserves a warning, or only a long one does, is a decision for whoever reports diagnostics. The state should supply the facts and leave the severity to its caller, which is also why I keep the two cases in separate lists instead of a single flag.

Keeping the values and pin names themselves, and not just counts, matters for the same reason. A parsed value is what a diagnostic would want to point at, and a pin name tells the author which output was left alone. The summary method stays modest and uses only the counts, because I do not want to assume how a pin name prints. It returns null when there is nothing to say, so a caller can test it directly.

The padding step needs care. It adds NoChange outputs for feet of a port that have no entry, and those must not be counted as pins without a value. They are not among the pins the loop hands values to, so no value was ever expected for them. Since I record inside the loop, before the padding runs, they stay out naturally. I will still say so in the comment there, since the next reader could easily wonder why a NoChange foot is absent from UnassignedPins.

A null entry inside Paths is a corner worth settling. The loop already treats it just like an absent value, so the pin at that position counts as unassigned. For consistency a null past the last pin is not a surplus value, and I filter it out, which also spares a consumer from meeting null in that list. A null in the middle together with a value past the end can fill both lists at once, so the summary has to join two parts and cannot stop at the first.

Repeated collection is the other trap. OutputList is cleared at the start so that a second call replaces the first result, and the new lists have to follow the same rule or they would report pins twice. I clear all three together. Before the first call both lists are empty and the summary is null, which means "not collected yet" looks like "everything matched"; the description of the method should make clear that it speaks of the last collection.

A test should pin down equal counts, one value too many, one too few, and an explicit NoChange in the last position, checking both lists and the summary each time. It should also check that OutputList keeps its content and order in all of them, that padded feet never show up as unassigned, and that calling collectInformation twice gives the same lists as calling it once.

@@ -3,7 +3,9 @@
  * position to the direct-output pins that INY7IoInfo reports, and each port is padded so that feet
  * 0 to 3 each get an entry. Every resulting IPinOutput then collects its own information from the
  * service provider. collectInformation clears OutputList first, so calling it again replaces the
- * earlier result.
+ * earlier result. Values that find no pin and direct-output pins that find no value do not stop
+ * the build: they are kept in SurplusValues and UnassignedPins, which are renewed in the same way,
+ * and DescribeMismatch puts both counts into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,28 @@
             // which entry of Paths each pin gets.
             var pins = ioinfo.Pins.Where(o => PinUtil.IsDirectOutput(o));
             OutputList.Clear();
+            SurplusValues.Clear();
+            UnassignedPins.Clear();
             for (int i = 0; i < pins.Count(); i++) {
                 var pin = pins.ElementAt(i);
                 // A pin beyond the number of Paths gets null, which becomes NoChange: three pins
-                // and two values give the third pin NoChange. Values beyond the pin count are
-                // ignored.
+                // and two values give the third pin NoChange. The pin is noted, because its output
+                // alone does not tell this case from a NoChange written in the source.
                 var output = Paths.ElementAtOrDefault(i);
+                if (output == null) {
+                    UnassignedPins.Add(pin.Name);
+                }
                 this.OutputList.Add(createPinOutputFrom(output, pin.Name));
             }
+            // Values beyond the pin count produce no output and are only noted. A null entry
+            // counts as no value here, as it does in the loop above.
+            SurplusValues.AddRange(Paths.Skip(pins.Count()).Where(v => v != null));
             foreach (var port in pins.Select(o => o.Port).OrderBy(p => p).Distinct()) {
                 var result = this.OutputList.Where(o => o.Pin.Port == port);
                 // A port with fewer than four entries gets a NoChange output at no location for
                 // each missing foot. With feet 0 and 2 present, feet 1 and 3 are appended after
-                // all per-pin entries.
+                // all per-pin entries. No entry of Paths was ever meant for these feet, so they
+                // are not listed in UnassignedPins.
                 if (result.Count() != 4) {
                     for (int i = 0; i < 4; i++) {
                         if (!result.Any(o => o.Pin.Port == port && o.Pin.Feet == i)) {
@@ -68,6 +79,26 @@
             }
 
             this.OutputList.ForEach(x => x.CollectInformation(provider));
+        }
+
+        ///<summary>
+        /// Summarizes in one line how Paths and the direct-output pins differed in the last
+        /// collectInformation. Returns null when nothing was left over on either side.
+        /// </summary>
+        public string DescribeMismatch()
+        {
+            // Both parts can apply at once when Paths holds a null entry and is also too long.
+            var parts = new List<string>();
+            if (SurplusValues.Count > 0) {
+                parts.Add(string.Format("{0} value(s) without a direct-output pin", SurplusValues.Count));
+            }
+            if (UnassignedPins.Count > 0) {
+                parts.Add(string.Format("{0} direct-output pin(s) without a value", UnassignedPins.Count));
+            }
+            if (parts.Count == 0) {
+                return null;
+            }
+            return string.Format("Output state {0}: {1}", this.Name, string.Join(", ", parts));
         }
 
         private IPinOutput createPinOutputFrom(QCodeOutputStateValue output, Quaneno.QCode.PinName pin)
@@ -100,5 +131,17 @@
         public Dictionary<string, int> VIOPATH { get; } = new Dictionary<string, int>();
 
         public readonly List<IPinOutput> OutputList = new List<IPinOutput>();
+
+        ///<summary>
+        /// Entries of Paths beyond the last direct-output pin, in the order of Paths.
+        /// Filled by collectInformation.
+        /// </summary>
+        public List<QCodeOutputStateValue> SurplusValues { get; } = new List<QCodeOutputStateValue>();
+
+        ///<summary>
+        /// Direct-output pins for which Paths has no value and which became NoChange for that
+        /// reason. Filled by collectInformation.
+        /// </summary>
+        public List<Quaneno.QCode.PinName> UnassignedPins { get; } = new List<Quaneno.QCode.PinName>();
     }
 }
